The save conflict window shows each save's last-write date and city level, but both sides look the same, so the player has to read two long dates and two numbers to work out which save is ahead. It gets worse when the device save was never written: its date reads as the current time and looks like the later one. Make the later save and the higher city level stand out, judged on the real write times. Ties should favour neither side, reopening the window must not leave stale emphasis, and the displayed texts must stay as they are.

The window exists so that the player can choose between two saves, and a wrong choice costs progress. Today Open writes two dates in the culture's full date and time pattern and two level numbers, and nothing in it relates one side to the other. All the comparing is left to the player, who has to read two long strings that may differ only in the day or the hour.

The never-written case makes this actively misleading. When the device save carries the minimum date, the code puts the server's current time in localDateTime and displays that. The title key speaks of newer cloud data, yet the date on the device side then reads later than any past cloud write. The substitute is deliberate and I keep it, because there is no localised wording here for a save without a date. The emphasis, though, must not be derived from it.

So I read both write times once, as they come from GetLastTimeWriteLocalUtc, and compare those before any substitution or conversion to local time. Comparing the displayed values would be shorter, but it would pick the device side in exactly the case where that is wrong. Comparing before conversion also keeps clock changes out of it: two instants in the repeated hour of an autumn change can read in the wrong order as local times.

For the emphasis itself I choose the colour of the existing labels. Markup or a marker inside the strings would alter what the labels hold, and a boot test already compares window.onlineDevice.text with "OtherPhone"; the date and level strings deserve the same stability. A badge object per side would need new scene references, which would be unset in every existing scene until someone filled them in. A public colour with a default works straight away, and a designer can still tune it in the inspector.

Colour does bring one obligation. The conflict window hangs off the online manager as a field, so the same instance is probably opened more than once, and a label highlighted the first time must go back to its own colour if it is not ahead the next time. I therefore remember each label's colour the first time it is touched and set the colour on every Open, highlighted or not. Capturing it lazily avoids adding a Unity start-up method that could hide one in the base window.

Take a device save written on 10 May at 09:00 UTC with stored level 4, and a cloud save written on 12 May at 18:30 UTC with stored level 6. The present lines show both dates and the levels 5 and 7, all in their ordinary colours. The new lines show the same texts, with the cloud date and the 7 highlighted. Now let the device save be never written and the server time be 14 May. The device date still reads as 14 May, but the highlight goes to the cloud's 12 May, because the minimum date is what gets compared.

Date and level are judged separately, since the two can disagree. A device save at level 9 that is older than a cloud save at level 3 gets its level highlighted while the cloud gets its date, and that split is precisely what the player needs to notice. Equal values highlight neither side. Two writes within the same second can read alike and still have one marked, which is accurate, so I accept it.

The signature of Open stays the same, so the online manager's call with its callback and the cloud user info needs no change. Tests should pin down the cloud side ahead, the device side ahead, a tie on both values and the never-written device save. One more should open the same window twice with the leading side swapped and check that the first label is back in its own colour. The opening comment also has to mention the highlight, as it describes what the window shows.

@@ -3,11 +3,13 @@
  * the base yes/no window, then shows each save's last-write time in local time, its device name
  * and its city level. Choosing yes passes true straight on. Choosing no opens a second
  * confirmation and passes false only if that is accepted, so a declined confirmation reports
- * nothing to the callback.
+ * nothing to the callback. The later write time and the higher city level are highlighted, so
+ * the player can tell at a glance which save is ahead.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class SaveGameConflictWindow : YesNoWindow
@@ -19,26 +21,35 @@
     public Text localCityLevel;
     public Text onlineCityLevel;
     public YesNoWindow overwriteOnlineWithLocalConfirmation;
+    public Color aheadColor = new Color(0.2f, 0.7f, 0.2f);
+
+    private readonly Dictionary<Text, Color> ownColors = new Dictionary<Text, Color>();
 
     public void Open(System.Action<bool> _callback, UserInfo _onlineUserInfo)
     {
         this.Open(_callback, "ONLINE_NEWER_CLOUD_DATA_TITLE", "ONLINE_NEWER_CLOUD_DATA_BODY");
 
+        DateTime localWriteUtc = GameFSM.userSaveGame.user.GetLastTimeWriteLocalUtc();
+        DateTime onlineWriteUtc = _onlineUserInfo.GetLastTimeWriteLocalUtc();
         DateTime localDateTime;
 
         // A local save that was never written carries the minimum date, and the current server
         // time is shown in its place.
-        if (GameFSM.userSaveGame.user.GetLastTimeWriteLocalUtc() == DateTime.MinValue.ToUniversalTime())
+        if (localWriteUtc == DateTime.MinValue.ToUniversalTime())
         {
             DateTime serverTime = TimeManager.Instance.GetServerTime();
             localDateTime = serverTime.ToLocalTime();
         }
         else
         {
-            localDateTime = GameFSM.userSaveGame.user.GetLastTimeWriteLocalUtc().ToLocalTime();
+            localDateTime = localWriteUtc.ToLocalTime();
         }
         this.localDate.text = localDateTime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern);
-        this.onlineDate.text = _onlineUserInfo.GetLastTimeWriteLocalUtc().ToLocalTime().ToString(CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern);
+        this.onlineDate.text = onlineWriteUtc.ToLocalTime().ToString(CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern);
+
+        // The real write times are compared, not the shown ones, so the server time standing in
+        // for a never written local save cannot make that save look newer.
+        this.HighlightAhead(this.localDate, this.onlineDate, localWriteUtc.CompareTo(onlineWriteUtc));
 
         string localDeviceName = GameFSM.userSaveGame.user.GetDeviceName();
 
@@ -46,8 +57,32 @@
         this.onlineDevice.text = _onlineUserInfo.GetDeviceName();
 
         // The shown level is the stored level plus one, so a stored 4 reads as 5.
-        this.localCityLevel.text = (GameFSM.userSaveGame.GetUserInfo().GetLevel() + 1).ToString();
-        this.onlineCityLevel.text = (_onlineUserInfo.GetLevel() + 1).ToString();
+        int localLevel = GameFSM.userSaveGame.GetUserInfo().GetLevel() + 1;
+        int onlineLevel = _onlineUserInfo.GetLevel() + 1;
+        this.localCityLevel.text = localLevel.ToString();
+        this.onlineCityLevel.text = onlineLevel.ToString();
+        this.HighlightAhead(this.localCityLevel, this.onlineCityLevel, localLevel.CompareTo(onlineLevel));
+    }
+
+    // A positive comparison means the local save is ahead, a negative one the online save. On a
+    // tie neither side is highlighted.
+    private void HighlightAhead(Text _local, Text _online, int _comparison)
+    {
+        this.SetHighlighted(_local, _comparison > 0);
+        this.SetHighlighted(_online, _comparison < 0);
+    }
+
+    // The label's own colour is remembered on first use, so opening the window again can undo an
+    // earlier highlight.
+    private void SetHighlighted(Text _label, bool _highlighted)
+    {
+        Color ownColor;
+        if (!this.ownColors.TryGetValue(_label, out ownColor))
+        {
+            ownColor = _label.color;
+            this.ownColors.Add(_label, ownColor);
+        }
+        _label.color = _highlighted ? this.aheadColor : ownColor;
     }
 
     protected override void BuyCallbackWrapper(bool _yes)
